The heading columns of a dialog row can be read as a typed list with name, format and alias, but the list cannot be stored. Code that wants to rename a column, change its format or give it an alias has to build the packed heading text by hand, and altering the objects in the list never reaches the row. Make the column list assignable, so that the heading text is rewritten from it and later reads reflect the result. The packing should also be usable on its own with another separator. Reading headings must work as before.

ColList has a getter only. It parses Ueberschrift with GetColListFromString on the first read and keeps the result in _colList. The Column objects it hands out have public setters, so they look editable, yet a changed Name or Format lives only in that kept list. Nothing carries it back to the Ueberschrift column, so the row still holds the old text.

Take a heading of "Nr";Id;Betrag{0:N2}, where the quoted item is the alias for Id. Today a caller can set the second column's Format to {0:N0}, and ColList shows it for as long as this object lives, but Ueberschrift still says {0:N2}. Assigning the list does not compile. With the new setter, assigning the same list back stores "Nr";Id;Betrag {0:N0}, and the next read of ColList parses exactly that text. The single space before the brace is normalised on writing. It should make no difference on reading, since the parser probably trims a name that is followed by a format, which is worth confirming in a test.

I want the writing side to be the counterpart of GetColListFromString, so it becomes a static method that takes the separator as a parameter. ConfigControlInfo already parses its Fields item through the same routine with a comma, and a packer fixed to the semicolon would be of no use for that text. The ColList setter then only passes its value on with ';', just as the getter does.

The alias needs some care. Column.Alias falls back to Name when none was set, so the packer cannot tell from Alias alone whether there is something to write. Writing it always would turn a plain Id into "Id";Id and bloat every heading. Comparing Alias with Name would nearly do, but it would drop an alias that somebody deliberately set equal to the name. The backing field is private to Column and out of reach for the enclosing class, so I add a read-only HasAlias that asks the field directly. It is public like the other members of Column, and Alias itself keeps its behaviour.

After an assignment I clear _colList instead of storing the caller's list in it. Keeping the assigned list would let ColList show values that the text cannot hold, and would let later changes to those objects look saved again. Clearing means that ColList always reports what was really written. The consequence is that the next read returns new Column objects, so a caller who goes on editing the old ones has to assign again. Setting Ueberschrift directly still does not refresh a list that has already been read. That is documented behaviour and I leave it, but the comment has to say that assigning ColList is what drops the kept list.

The packed text has no escape for the separator. ReportList meets the same limit and strips ";" from each item when writing, so I follow that and remove the separator from aliases, names and formats. An alias of A;B is therefore stored as "AB". Throwing would be stricter, but it would make two neighbouring setters treat the same situation differently.

A null or empty list gives an empty string, and the comment on ColList already says that an empty heading yields null, so that case closes cleanly. A Column made with only a name has a null Format, and the packer then writes just the name. One limit remains: a format is recognised by its opening brace, so a Format such as N2 would be read back as part of the name. I state this in the method's summary and do not guess at a repair.

Tests should pin the round trip for a plain name, a name with a format and a name with an alias, each with ';' and with ','. They should also check that a column without an alias produces no quoted item, that null and an empty list both write "", that a separator inside an alias disappears, and that ColList read after an assignment matches the new Ueberschrift even when it had been read before.

@@ -2,7 +2,8 @@
  * Wraps one dialog row of the configuration tables in typed properties, which read through
  * ConfigInfoBase and write back with UpdateColumn. Two columns hold packed text. Ueberschrift
  * lists grid columns separated by ";", and GetColListFromString parses them into Column objects
- * with a name, a format and an optional alias. Report holds ";"-separated NAME=value items, which
+ * with a name, a format and an optional alias. Setting ColList packs such objects again with
+ * GetStringFromColList. Report holds ";"-separated NAME=value items, which
  * GetReportItemValue reads. ConfigControlInfo parses its Fields item with the same routine, using
  * "," as separator.
  */
@@ -40,6 +41,14 @@
                 set => _alias = value;
             }
 
+            /// <summary>
+            /// True when an alias of its own was set, so that Alias does not fall back to Name.
+            /// </summary>
+            public bool HasAlias
+            {
+                get => _alias.IsNotEmpty();
+            }
+
             public Column()
             {
             }
@@ -209,10 +218,16 @@
 
         public List<Column> ColList
         {
-            // Parsed on first read and then kept, so later changes to Ueberschrift are not seen.
-            // An empty heading yields null, which is not cached and is parsed again on the next
-            // read.
+            // Parsed on first read and then kept, so later changes to Ueberschrift are not seen
+            // until a list is assigned here. An empty heading yields null, which is not cached and
+            // is parsed again on the next read.
             get => _colList ?? (_colList = GetColListFromString(Ueberschrift, ';'));
+            set
+            {
+                // The kept list is dropped, so the next read shows what was really stored.
+                Ueberschrift = GetStringFromColList(value, ';');
+                _colList = null;
+            }
         }
 
         public static List<Column> GetColListFromString(string colString, char separator)
@@ -261,6 +276,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Packs columns into the text that GetColListFromString reads. A Format has to start
+        /// with "{", otherwise it is read back as part of the name.
+        /// </summary>
+        public static string GetStringFromColList(IEnumerable<Column> colList, char separator)
+        {
+            // No list gives an empty text, just as an empty list does.
+            if (colList == null)
+                return "";
+
+            var separatorString = separator.ToString();
+            var items = new List<string>();
+
+            foreach (var col in colList)
+            {
+                // The alias is an item of its own in double quotes, placed before its column.
+                if (col.HasAlias)
+                    items.Add("\"" + col.Alias.Replace(separatorString, "") + "\"");
+
+                var item = col.Name ?? "";
+                if (col.Format.IsNotEmpty())
+                    item = item + " " + col.Format;
+
+                // The separator cannot be escaped, so it is stripped as in ReportList.
+                items.Add(item.Replace(separatorString, ""));
+            }
+
+            return string.Join(separatorString, items);
+        }
+
         internal string[] ReportList
         {
             // Same packing as FunktionList in ConfigControlInfo: an empty column reads as one
